Importing a printer export that repeats a slot id fails only late in the mapping, with a generic dictionary error that doesn't explain what is wrong with the file. Such an export should be refused alongside the other content checks, with a message listing every repeated slot id.

The checks at the top of Handle cover the path, file existence, the parse and the template type, and each returns an unsuccessful response with its own message. Nothing there looks at slot ids. A repeated id is only noticed when slotKeyLookup is built: ToDictionary throws an ArgumentException, and the general catch passes that on as a failure. The lookup is keyed by the new slot id, so when ids are regenerated the exception text probably mentions an id that does not even occur in the file the user is holding.

I want the refusal to sit right after the template type check, because the parsed data is available there and the import has not yet started acting on it. Catching the ArgumentException around ToDictionary would give a nicer text but still fail late, and if an overwrite removes the stored printer before mapping, which I believe it does, that is too late to be harmless. Keeping the first of two slots with the same id would be worse, since it silently guesses which one the user meant. Since a repeated slot id already cannot get past ToDictionary, refusing it earlier takes away no import that succeeds today.

Take an export with template type "Printer" and two slots that both carry 11111111-1111-1111-1111-111111111111. Today it passes the template check and ends in the ArgumentException from ToDictionary. With the new check it returns "Invalid export data: duplicate slot ids: 11111111-1111-1111-1111-111111111111". An export whose two slots end in 1 and 2 respectively collects no duplicates and carries on as before. I collect all repeated ids instead of stopping at the first, so a file with several can be corrected in one go, and an id that appears three times is still listed once.

The comment listing the order of checks and the one above slotKeyLookup both need to follow the new behaviour. A test should pin down the failed response and its message for a repeated id, that two different repeated ids both appear, that a wrong template type still wins over duplicates, and that neither the delete nor the add on the repository is called for a refused file.

@@ -69,8 +69,8 @@
     {
         try
         {
-            // Checks run in order: path, file existence, parse, template type. Each failure
-            // returns an unsuccessful response with a message instead of throwing.
+            // Checks run in order: path, file existence, parse, template type, duplicate slot ids.
+            // Each failure returns an unsuccessful response with a message instead of throwing.
             if (string.IsNullOrWhiteSpace(request.FilePath))
             {
                 return new BaseResponse<ImportPrinterResponse>(false, null, "FilePath must be provided", null, null);
@@ -97,6 +97,23 @@
             if (!string.Equals(data.TemplateType, "Printer", StringComparison.OrdinalIgnoreCase))
             {
                 return new BaseResponse<ImportPrinterResponse>(false, null, "Invalid template type", null, null);
+            }
+
+            // Slot ids must be unique within the export. Every repeated id is collected, so the
+            // message names all of them at once.
+            var seenSlotIds = new HashSet<Guid>();
+            var duplicateSlotIds = new HashSet<Guid>();
+            foreach (var slot in data.Slots)
+            {
+                if (!seenSlotIds.Add(slot.Id))
+                {
+                    duplicateSlotIds.Add(slot.Id);
+                }
+            }
+
+            if (duplicateSlotIds.Count > 0)
+            {
+                return new BaseResponse<ImportPrinterResponse>(false, null, "Invalid export data: duplicate slot ids: " + string.Join(", ", duplicateSlotIds), null, null);
             }
 
             // An imported printer is never added with IsBelmetoApproved set. The with-expressions
@@ -268,8 +285,8 @@
             });
         }).ToList();
 
-        // Keyed by the new slot id. Duplicate slot ids make ToDictionary throw an
-        // ArgumentException, which the general catch in Handle returns as a failure.
+        // Keyed by the new slot id. ToDictionary would throw on a duplicate, but Handle has
+        // already refused any export that repeats a slot id.
         var slotKeyLookup = slots.ToDictionary(s => s.Id, s => s.Key);
 
         var mappedMaterials = data.SlotExtruderMaterials.Select(dto =>
